Looking up ns_dantoc rows by ID works for only one ID at a time, so a screen or report holding a set of IDs must make a separate call, each with its own session, for every one. Let callers of the service class read all rows for a set of IDs in one call, in a predictable order, even when the set is large. Existing lookups should behave as they do today.

Get_ByID takes a single int and opens its own session from NHibernateSession.SessionFactory. That suits one row, but a caller who holds several IDs has to loop, paying for a session per ID and stitching the returned lists together. The other route is to read the whole table and filter in memory, which fetches rows nobody asked for. What is missing is a read that takes the whole set.

I want a separate method, Get_ByListID, beside Get_ByID and not a change to Get_ByID itself, because its signature and its result must stay as callers know them. Having the new method call Get_ByID in a loop would be shorter, but it would keep the cost of one session per ID and only hide it. Instead I bind the IDs to an HQL in clause with SetParameterList, inside one session. Databases limit how many parameters or list members a statement accepts, and I don't know from here which one is in use, so I split the set into groups of at most 500, held in a private constant. That number is a cautious choice and can be tuned without touching callers.

Order needs some care once there is more than one query. I remove repeated IDs and sort the rest before splitting, and each query orders by c.ID. Every ID in one group is therefore lower than every ID in the next, and appending the groups gives one list in ascending ID order. Take 7, 3, 7 and 99 where only rows 3 and 7 exist. Today that is four Get_ByID calls and four sessions, with 7 looked up twice. With the new method the set becomes 3, 7, 99, one query runs, and the list holds row 3 and then row 7. For 1200 distinct IDs it runs three queries, for 500, 500 and 200 IDs, in the same session.

IDs with no row are left out without complaint, so a caller who needs to know which were absent compares the result with the request. When nothing matches I return null, in line with the read just above, which ends in return null. An empty set never enters the loop, so no in clause with an empty list is sent, and the answer is null as well. The session goes into _mySession inside a using block, as Get_ByID does, so that field is still reassigned by each method that uses it.

The method is public on ns_dantocService. Code that holds the service through an interface will probably need a matching declaration there before it can call this, and that is a separate step. A test should pin down the repeated and missing IDs from the example, the null for an empty set and for a set with no matches, and ascending order across a group boundary, for instance 501 existing IDs passed in descending order.

@@ -19,6 +19,10 @@
         /// method runs.
         /// </summary>
         private ISession _mySession;
+        /// <summary>
+        /// Most IDs bound to one "in" clause; databases limit how many a single statement may carry.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
         #region Constructors
         public ns_dantocService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
@@ -35,6 +39,32 @@
                 {
                     return LList.ToList();
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the rows for several IDs within one session, ordered by ID. Repeated IDs count once
+        /// and IDs with no row are left out; returns null when nothing matches.
+        /// </summary>
+        public List<ns_dantoc> Get_ByListID(IEnumerable<int> listId)
+        {
+            // Sorted before splitting, so the groups can be appended and stay in ID order.
+            List<int> ids = listId.Distinct().OrderBy(id => id).ToList();
+            List<ns_dantoc> LList = new List<ns_dantoc>();
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+                {
+                    List<int> group = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+                    IQuery query = _mySession.CreateQuery("from ns_dantoc c where c.ID in (:listId) order by c.ID");
+                    query.SetParameterList("listId", group);
+                    LList.AddRange(query.List<ns_dantoc>());
+                }
+            }
+            if (LList.Count > 0)
+            {
+                return LList;
             }
             return null;
         }
